In BC mode the 1 Hz solve settles on the first PPS step that gives usable even dividers, even when that step's scaled period in nanoseconds is not a whole number. The fraction is dropped, so a 156.25 MHz sysclock can end up with a step that is almost 1 ppm short, although a slightly longer step would be exact.

Choose the step that loses the least to truncation, and the smallest one on a tie. Steps that are already exact must stay as they are. Values too large for the stored step fields should fail with the existing "is too high" error instead of wrapping.

The PPS step search counts n upwards from a lower bound derived from `R_Limits.Max` and takes the first n for which n itself, `r_actual` and `r_1Hz` are all even. It then records n and the scaled period `D4`, which is n sysclock periods in nanoseconds times 2^16, cast to `uint`. Those two numbers go straight into `Si5388_PPS_Step` and `Si5388_PPS_Step_Scaled`.

The weakness is in that cast. It drops whatever fraction the scaled period has, and the loop never looks at how much was dropped. The acceptance test concerns only the dividers, so a step with a large rounding loss and a step with none look equally good, and the smaller one always wins.

This matters because the lost fraction is not a one-off offset. If the scaled period is what time advances by at each step, which the naming suggests and which probably holds for the device, the same shortfall is added at every step and becomes a constant rate error. A plan whose dividers divide perfectly to 1 Hz would then still carry a step that disagrees with them.

Take a 156.25 MHz sysclock with `r_clk_out` at 4 and a target of 625,000,000, and suppose the search begins at 2. At n = 2 `r_actual` is 8 and `r_1Hz` is 78,125,000, both even, so the present loop stops there. The scaled period is 838,860.8, stored as 838,860. The missing 0.8 is about 0.95 parts per million, or nearly a microsecond in each second.

Under the new search the same input keeps going. At n = 4 the period is 1,677,721.6 and the relative loss falls to about 0.36 ppm; n = 6 does not divide the target evenly and is passed over; n = 8 gives 3,355,443.2, about 0.06 ppm. At n = 10 the period is exactly 4,194,304, with `r_actual` 40 and `r_1Hz` 15,625,000. The loss is zero, so the search ends. A higher starting bound, say 8, leads to the same answer, whereas the present loop would settle for 8.

A 125 MHz sysclock shows the other side. With n = 2 the scaled period is 1,048,576, already whole, so if the dividers are even there both versions choose 2 and store the same number. Any frequency whose first usable step is exact keeps its plan, because a zero loss stops the loop at once.

The simplest alternative is to round to nearest instead of truncating. For 156.25 MHz that stores 838,861, which is still wrong by 0.2, roughly 0.24 ppm. It shrinks the error without removing it, while the dividers offer a step with no error at all. I therefore leave truncation as the rule for the stored value and change which step is chosen.

I also considered accepting only exact steps and falling back to the first usable one. That needs two results and gives nothing to frequencies without an exact step. Comparing the relative loss covers both cases with one rule. At 125,000,004 Hz, for example, n = 2 loses about 0.92 ppm and n = 6 about 0.29 ppm, so the search has a reason to prefer 6 even though neither is whole. The comparison has to be relative to the period, since an equal fraction costs less on a longer step.

Detecting a whole number needs care. The present formula goes through `double`, and testing that result for a fraction would lean on its rounding. I use `decimal` for the scaled period: the numerator, n times 65,536 times 10^9, stays far inside its range, and a quotient that is whole comes out whole. The sysclock frequency is still taken from `Fclk_out_Hz`, and its conversion to `decimal` is exact for whole hertz values of any realistic size.

Looking further means larger n, so field widths start to matter. `N` is a `ushort` and `D4` a `uint`, and the present casts check neither. The new loop stops at `ushort.MaxValue` and leaves as soon as the scaled period exceeds `uint.MaxValue`. At 156.25 MHz that second limit is reached at n = 10,240, so the extra work is bounded to a few thousand cheap iterations at worst. Both the scaled period and `r_actual` only grow with n, which makes leaving the loop on either limit safe.

Failure handling changes shape slightly. Today the throw sits inside the loop and fires when `r_actual` passes `R_Limits.Max`. Now that limit may be met after a usable step has been found, and that is no longer an error. The search returns null only when nothing was usable, and the solve then throws the same message about the output frequency being too high. The wording is not ideal for a step that overflows a field, but keeping one text avoids surprising anyone who matches on it.

The search moves into its own method, `Find_PPS_Step`, which takes the frequency, the sysclock divider and the 1 Hz target. It has grown a real selection rule, and inline it would be buried in the solve. Since n must be even anyway, the method rounds the lower bound up to an even number and advances by two, which replaces the innermost `r_actual / r_clk_out % 2` test. `PTP_SF` gains the relative loss so that the best candidate can be compared with the next one.

For callers, the visible effect is that the step, its scaled period and the split between `R_1Hz` and `R_Actual` can differ for frequencies that used to be truncated. The product of the two dividers is still the 1 Hz target, because `r_1Hz` is still computed as the target over `r_actual`. Output configuration code also creates this solver just to read DCO and VCO limits, and nothing here touches those. Whether firmware prefers short steps still has to be checked; the present code already permits any even n, and ties keep the smaller.

A test should pin 156.25 MHz to a step of 10 and 4,194,304, and 125 MHz to 2 and 1,048,576 where the lower bound allows those steps. It should also assert that the divider product equals the target, cover a frequency with no exact step to show the least lossy candidate wins, and use an odd hertz value to confirm that the existing exception still appears.

@@ -2,8 +2,9 @@
  * Builds an Si5348 frequency plan in two solver passes that share one VCO frequency. First, a
  * working copy of the design with PLL B's outputs disabled goes to a 5347-style planner. That pass
  * fixes the VCO, inner M, P[0..2], the R dividers and the PLLs other than B. While it runs, 1 Hz
- * outputs are given a temporary frequency, and afterwards their R dividers are rebuilt, with a PPS
- * step search in BC mode. A fresh Si5348_B design, pinned to that VCO and inner M, then goes to a
+ * outputs are given a temporary frequency, and afterwards their R dividers are rebuilt. In BC mode
+ * that includes a search for the PPS step whose scaled period loses the least to truncation. A
+ * fresh Si5348_B design, pinned to that VCO and inner M, then goes to a
  * 5345 planner to obtain PLL B, P[3] and PLL B's output dividers.
  */
 using System;
@@ -31,6 +32,11 @@
     {
         //
         private Si5347FreqPlanSolverBase Planner_47;
+        /// <summary>
+        /// Nanoseconds per second, scaled by 2^16. Dividing by a frequency in Hz gives the scaled
+        /// period of one clock cycle.
+        /// </summary>
+        private const decimal PPS_Step_Scale = 65536m * 1000000000m;
         //
         public Si5348FreqPlanSolver(Si538xDesign design) : base(design)
         {
@@ -201,40 +207,14 @@
                         //
                         double Fclk_out_Hz = Fclk_out.Frequency_Double;
                         var r_clk_out = Solution.R[Fclk_out.Index];
-                        // The search for n starts at ceil(Fclk_out_Hz / ceil(R_Limits.Max /
-                        // 1.25)).
-                        var nms_min = (int)Math.Ceiling((double)R_Limits.Max / 1.25);
-                        int nms_minhz = (int)Math.Ceiling((double)Fclk_out_Hz / nms_min);
-                        //
                         var r_1Hz_Target = Solution.R[one_hz_fanout_output] * r;
                         //
-                        var n = nms_minhz; PTP_SF ptp_sampling_freq_final = null;
-                        // The loop accepts the first n that is itself even and makes both r_actual
-                        // and r_1Hz even. Example: with r_clk_out = 4 and a target of 800, n = 2
-                        // gives r_actual = 8 and r_1Hz = 100, so it is accepted. The loop ends
-                        // only by that break or by the throw once r_actual exceeds R_Limits.Max.
-                        for (; ; ++n)
-                        {
-                            var r_actual = r_clk_out * n;
-                            var r_1Hz = r_1Hz_Target / r_actual;
-                            //
-                            if (r_actual > R_Limits.Max)
-                                throw new Exception("Frequency of output " + Fclk_out.Frequency.ToFreqString() + " is too high");
-                            //
-                            if (r_1Hz % 2 == 0)
-                            {
-                                if (r_actual % 2 == 0)
-                                {
-                                    // D4 is n sysclock periods in nanoseconds, scaled by 2^16;
-                                    // e.g. n = 2 at 125 MHz gives 2 × 65536 × 8 = 1,048,576.
-                                    var ptp_sampling_freq = new PTP_SF { N = (ushort)n, D4 = (uint)((n * Math.Pow(2, 16) * 1000000000) / Fclk_out_Hz), R_1Hz = r_1Hz, R_Actual = r_actual };
-                                    if (r_actual / r_clk_out % 2 == 0)
-                                    {
-                                        ptp_sampling_freq_final = ptp_sampling_freq; break;
-                                    }
-                                }
-                            }
-                        }
+                        // The step decides how the target is split between the fanout divider and
+                        // the 1 Hz dividers.
+                        var ptp_sampling_freq_final = Find_PPS_Step(Fclk_out_Hz, r_clk_out, r_1Hz_Target);
+                        if (ptp_sampling_freq_final == null)
+                            throw new Exception("Frequency of output " + Fclk_out.Frequency.ToFreqString() + " is too high");
+                        //
                         var sh = (Si5348FreqPlan)Solution;
                         sh.Si5388_PPS_Step = ptp_sampling_freq_final.N;
                         sh.Si5388_PPS_Step_Scaled = ptp_sampling_freq_final.D4;
@@ -332,6 +312,49 @@
             Solution.Plan_Calc_Successful();
         }
         //
+        /// <summary>
+        /// Finds the number of sysclock periods per PPS step whose scaled period loses the least,
+        /// relative to its size, when it is cut to an integer. On a tie the smaller step is kept.
+        /// Returns null if no step satisfies the dividers and fits the fields of PTP_SF.
+        /// </summary>
+        private PTP_SF Find_PPS_Step(double Fclk_out_Hz, RationalFraction r_clk_out, RationalFraction r_1Hz_Target)
+        {
+            // The search starts at ceil(Fclk_out_Hz / ceil(R_Limits.Max / 1.25)), raised to an even
+            // number because only even steps are usable.
+            var nms_min = (int)Math.Ceiling((double)R_Limits.Max / 1.25);
+            int n_first = (int)Math.Ceiling(Fclk_out_Hz / nms_min);
+            n_first += n_first % 2;
+            //
+            decimal clk_out_hz = (decimal)Fclk_out_Hz;
+            PTP_SF best = null;
+            //
+            for (int n = n_first; n <= ushort.MaxValue; n += 2)
+            {
+                var r_actual = r_clk_out * n;
+                // n sysclock periods in nanoseconds, scaled by 2^16; e.g. n = 2 at 125 MHz gives
+                // 2 × 65536 × 8 = 1,048,576.
+                decimal scaled = n * PPS_Step_Scale / clk_out_hz;
+                // Both values only grow with n, so no later step can fit either.
+                if (r_actual > R_Limits.Max || scaled > uint.MaxValue) break;
+                //
+                // Both dividers must be even. Example: with r_clk_out = 4 and a target of 800, n = 2
+                // gives r_actual = 8 and r_1Hz = 100, so it is usable.
+                var r_1Hz = r_1Hz_Target / r_actual;
+                if (r_1Hz % 2 == 0 && r_actual % 2 == 0)
+                {
+                    // At 156.25 MHz, n = 2 gives 838,860.8 and loses 0.8, while n = 10 gives
+                    // exactly 4,194,304.
+                    decimal whole = decimal.Truncate(scaled);
+                    decimal loss = (scaled - whole) / scaled;
+                    if (best == null || loss < best.Loss)
+                        best = new PTP_SF { N = (ushort)n, D4 = (uint)whole, Loss = loss, R_1Hz = r_1Hz, R_Actual = r_actual };
+                    // An exact step cannot be improved on.
+                    if (best.Loss == 0) break;
+                }
+            }
+            return best;
+        }
+        //
         protected override void Do_Validate(ValidationErrors errors)
         {
             // Validation is delegated to the first-pass planner, so Planner_47 must already be set
@@ -343,10 +366,14 @@
         private class PTP_SF
         {
             /// <summary>
-            /// N is the accepted step count n, and D4 is its scaled period in nanoseconds.
+            /// N is the step count n, and D4 is its scaled period in nanoseconds, cut to an integer.
             /// </summary>
             public ushort N;
             public uint D4;
+            /// <summary>
+            /// The part of the scaled period that D4 drops, relative to the period; 0 if D4 is exact.
+            /// </summary>
+            public decimal Loss;
             /// <summary>
             /// These are the accepted 1 Hz divider and fanout divider pair.
             /// </summary>
